Every sort in SortBigInt puts values in ascending order, and nothing lets a caller ask for the reverse. Someone who wants the largest values first in a very large IntArrayWrapper has to sort it and then walk the whole wrapper again to turn it round. Let callers request descending order for a chosen range as well as for a whole wrapper, on both the sequential and the parallel path. Existing calls must compile unchanged and still produce ascending results, and a range sort must still leave everything outside the range alone.

The order of the result is fixed in three separate places today. InsertionSort shifts a neighbour while wrapper[j] > current, Partition sends a value left when wrapper[i].CompareTo(pivotValue) is negative, and the parallel base case copies a range into a managed array, calls Array.Sort and writes it back. Each of these means ascending, and none of the entry points takes anything that could say otherwise. SortRange accepts a wrapper and two bounds, and that is all.

So a caller who wants the largest values first has to sort and then reverse. For a type indexed with Int64 that is an unpleasant second step: another pass over every element, on one thread unless the caller writes something cleverer, with two reads and two writes through the wrapper for each swapped pair. Until it finishes, the wrapper also holds an order the caller never asked for.

I could hide that reversal inside the class by sorting ascending and then flipping the range with Swap. It is the smallest change, but it only moves the extra pass from the caller to us and leaves it sequential after a parallel sort. Negating the values before and after sorting is worse, because Int32.MinValue has no positive counterpart and stays negative, so it would land at the wrong end. I would rather have the sort itself work towards the requested order, since the partition already makes one comparison per element and only needs to know which way round it goes.

The two hand-written comparisons should share one definition of order. I add a small private Compare that takes two Int32 values and a descending flag, and swaps the operands of CompareTo when the flag is set. A negative result then always means that the first value belongs earlier in the result, whichever direction is wanted. Swapping operands rather than negating a result also avoids any question about the magnitude that CompareTo returns.

With that helper, Partition keeps its condition on cmp as it stands. Values with cmp below zero go left, and equal values alternate sides through sendEqualLeft. That alternation is what keeps runs of equal values from all landing on one side, and it matters just as much when sorting downwards. InsertionSort shifts while Compare is above zero, which for ascending order is the same test as wrapper[j] > current. Its comment talks about larger neighbours, which is wrong for descending order, so I reword it in terms of neighbours that belong after the element.

The parallel base case is different, because there the ordering comes from Array.Sort on an int array. I could pass it a comparison delegate, but that means a delegate call per comparison over as many as Threshold values. Calling Array.Reverse on the copy after sorting is linear, stays in managed memory and touches the wrapper no more than before. The write-back loop then needs no second form: it still puts element j at j + low.

A small input shows the difference. Take the values 5, 1, 9, 5, 3 and sort the range from 0 to 5 with the default Threshold. Five values are far below 2097152, so the range goes straight to the base case and comes back as 1, 3, 5, 5, 9, which is the only result available now. With descending order requested, the copy is sorted to the same sequence, then reversed, and the wrapper receives 9, 5, 5, 3, 1. Without the flag the reversal is skipped and the result is still 1, 3, 5, 5, 9.

The partition deserves the same check, so I take those values with Threshold lowered to 2. The midpoint is index 2, with the value 9. Under the present comparison the other four values all compare below 9, so 9 ends at index 4. In descending order none of them belongs before 9, so currentPivot stays at 0 and the final swap puts 9 at index 0. The left side is then empty and the right side runs from 1 to 5. There the pivot is a 5, the other 5 is the first equal value and goes left, and the range finishes as 5, 5, 3, 1 behind the 9.

The flag has to reach every recursive call. If one branch fell back to ascending, the wrapper would hold a correctly split range with one side running the wrong way, which is easy to miss on small inputs because they never split. Both lambdas given to Parallel.Invoke and both calls in the branch with no depth left must therefore pass it on, as must both recursive calls in SeqQuickSort and its call to InsertionSort. On the private parallel method I make the parameter mandatory, so the compiler rejects any call that forgets it.

For the entry points I add overloads next to the existing signatures instead of giving those an optional parameter. An optional parameter would change the signature of the public SortRange, and an assembly already compiled against it would fail to bind until rebuilt. The three-argument SortRange passes false, and so do the shorter forms of SequentialQuickSort, SeqQuickSort, ParallelQuickSort and InsertionSort, so code elsewhere in the program that probably uses them keeps its results. A Boolean named descending is enough for two directions; an enum would put another public type in the namespace for little gain.

Range edges need no new handling. An empty range produces an empty array, and sorting and reversing that does nothing. A single value is its own reverse. Since the write-back goes to j + low, sorting only indexes 1 to 4 of 5, 1, 9, 5, 3 in descending order gives 5, 9, 5, 1, 3, with the first and last values untouched. Duplicates are plain integers, so reversing equal ones cannot be observed.

There is a small cost on the ascending path: one more branch on the flag in each comparison that Partition and InsertionSort make. The flag never changes during a sort, so the branch should predict well, and the helper is short enough that the JIT probably inlines it. I accept that rather than keep two copies of Partition, which would have to be kept in step over the handling of equal values.

Tests should lower Threshold, which is a public static field, and restore it afterwards, because otherwise modest arrays only exercise the base case. I would pin descending results on both the sequential and the parallel path for inputs with many duplicates, for already sorted input in each direction, and for values including Int32.MinValue and Int32.MaxValue. One case should sort an inner range and check its neighbours, and another should confirm that the calls without the flag still give ascending order. Large ranges at the default Threshold can be left to the parallel path, since insertion sort over up to 2097152 values would make a sequential test very slow.

@@ -1,5 +1,6 @@
 /*
- * Sorts the Int32 values of an IntArrayWrapper ascending with quick sort over Int64 indexes.
+ * Sorts the Int32 values of an IntArrayWrapper with quick sort over Int64 indexes, ascending
+ * unless the caller asks for descending order.
  * Ranges longer than Threshold are split by Partition around their middle element. On the
  * sequential path shorter ranges end in insertion sort; on the parallel path they are copied into
  * a managed int array, sorted with Array.Sort and written back. The parallel path forks the two
@@ -20,16 +21,28 @@
 		/// base case, and one more value triggers a partition.
 		/// </summary>
 		public static Int32 Threshold = 2097152;
+		/// <summary>
+		/// Compares two values in the requested order: the result is negative when a belongs before
+		/// b, positive when it belongs after b, and 0 when they are equal.
+		/// </summary>
+		private static Int32 Compare(Int32 a, Int32 b, Boolean descending)
+		{
+			return descending ? b.CompareTo(a) : a.CompareTo(b);
+		}
 		internal static void InsertionSort(IntArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr)
+		{
+			InsertionSort(wrapper, lowPtr, highPtr, false);
+		}
+		internal static void InsertionSort(IntArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr, Boolean descending)
 		{
 			for (Int64 i = lowPtr + 1; i < highPtr; i++)
 			{
-				// The element is held in current while larger neighbours shift one slot right,
-				// then it is dropped into the gap. Equal values are not shifted, so their order is
-				// kept.
+				// The element is held in current while neighbours that belong after it shift one
+				// slot right, then it is dropped into the gap. Equal values are not shifted, so
+				// their order is kept.
 				Int32 current = (Int32)wrapper[i];
 				Int64 j = i - 1;
-				while (j >= lowPtr && wrapper[j] > current)
+				while (j >= lowPtr && Compare(wrapper[j], current, descending) > 0)
 				{
 					wrapper[j + 1] = wrapper[j];
 					j-=1;
@@ -43,7 +56,7 @@
 			wrapper[a] = wrapper[b];
 			wrapper[b] = aItem;
 		}
-		private static Int64 Partition(IntArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr, Int64 pivot)
+		private static Int64 Partition(IntArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr, Int64 pivot, Boolean descending)
 		{
 			var pivotValue = wrapper[pivot];
 			Swap(wrapper, pivot, highPtr - 1);
@@ -54,7 +67,7 @@
 			{
 				// Values equal to the pivot alternate between the left and right side, so runs of
 				// equal values split evenly.
-				var cmp = wrapper[i].CompareTo(pivotValue);
+				var cmp = Compare(wrapper[i], pivotValue, descending);
 				// Because of short-circuit evaluation, sendEqualLeft flips only when cmp is 0, so
 				// the first, third and fifth equal values go left and the others stay right.
 				if (cmp < 0 || (cmp == 0 && (sendEqualLeft = !sendEqualLeft)))
@@ -68,35 +81,55 @@
 		}
 		internal static void SequentialQuickSort(IntArrayWrapper wrapper)
 		{
-			SeqQuickSort(wrapper, 0, wrapper.Length);
+			SequentialQuickSort(wrapper, false);
+		}
+		internal static void SequentialQuickSort(IntArrayWrapper wrapper, Boolean descending)
+		{
+			SeqQuickSort(wrapper, 0, wrapper.Length, descending);
 		}
 		internal static void SeqQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high)
 		{
+			SeqQuickSort(wrapper, low, high, false);
+		}
+		internal static void SeqQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high, Boolean descending)
+		{
 			if (high - low <= Threshold)
 			{
-				InsertionSort(wrapper, low, high);
+				InsertionSort(wrapper, low, high, descending);
 				return;
 			}
 			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
+			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex, descending);
 			//sort after partition
-			SeqQuickSort(wrapper, low, pivotPointIndex);
-			SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+			SeqQuickSort(wrapper, low, pivotPointIndex, descending);
+			SeqQuickSort(wrapper, pivotPointIndex + 1, high, descending);
 		}
 		internal static void ParallelQuickSort(IntArrayWrapper wrapper)
 		{
-			ParallelQuickSort(wrapper, 0, wrapper.Length, Environment.ProcessorCount);
+			ParallelQuickSort(wrapper, false);
+		}
+		internal static void ParallelQuickSort(IntArrayWrapper wrapper, Boolean descending)
+		{
+			ParallelQuickSort(wrapper, 0, wrapper.Length, Environment.ProcessorCount, descending);
 		}
 		/// <summary>
-		/// Public entry that sorts only [low, high) with the parallel driver; indexes outside that
-		/// range are not touched.
+		/// Public entry that sorts only [low, high) ascending with the parallel driver; indexes
+		/// outside that range are not touched.
 		/// </summary>
 		public static void SortRange(IntArrayWrapper intArrayWrapper, Int64 low, Int64 high)
 		{
-			ParallelQuickSort(intArrayWrapper, low, high, Environment.ProcessorCount);
+			SortRange(intArrayWrapper, low, high, false);
+		}
+		/// <summary>
+		/// Sorts only [low, high) with the parallel driver, largest value first when descending is
+		/// true and smallest first otherwise; indexes outside that range are not touched.
+		/// </summary>
+		public static void SortRange(IntArrayWrapper intArrayWrapper, Int64 low, Int64 high, Boolean descending)
+		{
+			ParallelQuickSort(intArrayWrapper, low, high, Environment.ProcessorCount, descending);
 		}
 
-		private static void ParallelQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high, Int32 maxThreadDepth)
+		private static void ParallelQuickSort(IntArrayWrapper wrapper, Int64 low, Int64 high, Int32 maxThreadDepth, Boolean descending)
 		{
 			if (high - low <= Threshold)
 			{
@@ -109,6 +142,11 @@
 					extracted_arrwrapper_values[i] = wrapper[i+low];
 				}
 				Array.Sort(extracted_arrwrapper_values);
+				if (descending)
+				{
+					// Reversing the managed copy needs no extra reads or writes on the wrapper.
+					Array.Reverse(extracted_arrwrapper_values);
+				}
 				for (var j = 0; j < arr_size; j++)
 				{
 					wrapper[j + low] = extracted_arrwrapper_values[j];
@@ -117,19 +155,19 @@
 			}
 			// Midpoint pivot; for low 0 and high 5000000 it is index 2500000.
 			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
+			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex, descending);
 			//sort after partition, run in parallel
 			if (maxThreadDepth > 0)
 			{
 				Parallel.Invoke(
-					() => ParallelQuickSort(wrapper, low, pivotPointIndex, maxThreadDepth - 1),
-					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, maxThreadDepth - 1)
+					() => ParallelQuickSort(wrapper, low, pivotPointIndex, maxThreadDepth - 1, descending),
+					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, maxThreadDepth - 1, descending)
 				);
 			}
 			else
 			{
-				ParallelQuickSort(wrapper, low, pivotPointIndex, 0);
-				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, 0);
+				ParallelQuickSort(wrapper, low, pivotPointIndex, 0, descending);
+				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, 0, descending);
 			}
 		}
 	}
